An invoker for XML step commands can say which state it ended in and which external commands were delivered, but not which commands it applied. Anyone wanting to inspect a run, or repeat it from another starting state, must track every call themselves.

Let a caller ask for an invoker that remembers its commands in order, whichever interface they came through, and can hand them back or run them again elsewhere. Commands whose handler fails are left out. Such an invoker refuses null payloads. Asking an ordinary invoker for its commands must fail, and ordinary invokers must otherwise behave as today.

InvokerST folds commands over a state. Its invoke wrapper does one thing per call: it computes func.invoke(owner.state, cmd, owner.acc) and stores the result in owner.state. The command itself is a parameter that goes out of reach as soon as the call returns. The accumulator keeps what handlers deliver, but that is output, and it cannot be turned back into the input that caused it.

Take an invoker made by create, where a caller does getMMIntf().setXmlFileCmd("a.xml") and then getIntf().invoke(DataSourceXmlStepCmd.createSetXsdFileCmd("s.xsd")). Under the present lines the state has been replaced twice and the accumulator holds whatever the handlers sent. Nothing anywhere says that two commands ran, what kinds they were, or in which order. To repeat the two steps on another state, the caller needs a list of its own.

A list kept outside is awkward because an invoker has two entrances. The constructor builds mm for whole commands and mmIntf for one method per case, and code holding either one can advance the state. A caller keeping a log would have to wrap both and hope that nobody uses the originals. The invoker is the only place where the two meet, so I want the memory to live there.

Commands are well suited to being kept. The header describes them as immutable values, so holding a reference is enough and no copying of payloads is needed. An ArrayList of references in call order captures the whole run, and feeding them back one at a time to any MMST repeats it.

I make this something the caller asks for, through createRecording, rather than always on. The first reason is memory: an invoker that lives long would hold every command it ever saw. The second is behaviour. The per-case path of an ordinary invoker probably passes a null path straight to the handler, while building a command from null is refused. Recording everywhere would therefore turn a call that may work today into an exception.

The callers I know of support that caution. DataSourceXmlStepCommandInvoker implements NianioMMFunc and passes itself to create, and its setLastHistoryChosenCmd forwards option.asXml().getXsd() to setXsdFileCmd. A missing XSD there may well be null. Those forwarded calls go to the handler's own methods and not through the invoker, but they show that null paths are a realistic thing in this program.

I also choose not to extend NianioMMFunc or MMIntfST with any notification method. At least one class elsewhere implements NianioMMFunc, and a new member would stop it compiling. Keeping the whole feature inside InvokerST leaves every interface as it is, and both create methods keep their signatures. They only pass false for the new constructor argument, which is private to the class.

For the per-case interface I see two routes. One is to record in each of the five methods of MyMMIntf, which repeats the same step five times and is easy to miss if a case is ever added. The other is to let a recording invoker take its mmIntf from MMConvST.asIntf(this.mm). Every per-case call then becomes a command and arrives at the one invoke wrapper, so there is a single recording point. I take the second route, and an ordinary invoker still gets MyMMIntf.

With the same two calls on an invoker from createRecording, setXmlFileCmd("a.xml") becomes a command, reaches the wrapper, updates the state and is stored. The XSD command follows it. getRecordedCmds then returns an array of length 2, with the "a.xml" command at index 0 and the "s.xsd" command at index 1. Calling replayTo with the getIntf of another invoker applies those two, in that order, to that invoker's state and accumulator.

The position of the recording step matters. I add the command only after the assignment to owner.state has completed. If the handler throws, the assignment does not happen and neither does the Add, so the record matches the commands that really shaped the state. Recording first would leave a command in the list that never took effect, and a replay would then run into the same failure. Anything the handler delivered before throwing stays in the accumulator, which is already so today.

Asking an ordinary invoker for its commands needs a clear answer. An empty array would be read as "nothing has run", which is false once a command has gone through. I use SchemaException.ensure on isRecording(), so the mistake shows at once, and isRecording() is public for code that receives an invoker and does not know its kind. replayTo goes through getRecordedCmds and so fails in the same way before it touches the target.

getRecordedCmds returns a fresh array each time and never the internal list, so a caller cannot disturb the record, and an array taken earlier does not grow. That snapshot also settles one awkward case in replayTo: the target may be the same invoker's own interface. Each replayed command is then recorded again, and looping over the live list would never end. Over the snapshot, two commands run twice and leave four recorded.

The existing comments need some care. The constructor comment says that the wrappers refer back to the invoker and so see the latest state. That stays true when recording, because the converted interface holds mm, which in turn holds the invoker, but I extend the comment to say so. The header and the InvokerST summary each gain a sentence on recording, since both describe what the class keeps.

A test should drive one recording invoker through both interfaces and check the order and equality of the returned commands, then replay into a second invoker with the same starting state and compare the results. It should also use a handler that throws on one command and check that this command is absent while its neighbours are present. A null path on a recording invoker should be refused with the state and the record unchanged, and getRecordedCmds on an invoker from create should throw. Self-replay deserves a small case too, because it is the one most likely to be broken by a later simplification.

@@ -5,7 +5,9 @@
  * instances. The nested converters let a handler be written either as one invoke method that takes
  * a command or as one method per case, and turn either form into the other. InvokerST holds a
  * current state and an accumulator of external commands, and replaces that state with the
- * handler's result on each call made through either of its two interfaces.
+ * handler's result on each call made through either of its two interfaces. An InvokerST made by
+ * createRecording also keeps the commands it has applied, so that they can be read back or run
+ * again on another handler.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -493,7 +495,7 @@
 		/// <summary>
 		/// Runs commands against a stored state, one after another. Each command sees the state
 		/// left by the one before it, and external commands are collected in one accumulator across
-		/// all calls.
+		/// all calls. The commands themselves are kept only by an invoker made by createRecording.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(41)]
 		public class InvokerST
@@ -509,6 +511,11 @@
 			/// every handler call.
 			/// </summary>
 			private readonly DataSourceXmlStepExtCmds.AccST acc;
+			/// <summary>
+			/// The commands applied so far, oldest first, or null when this invoker does not
+			/// record.
+			/// </summary>
+			private readonly System.Collections.ArrayList recorded;
 			
 			/// <summary>
 			/// Whichever handler form is given, the other is derived through NianioConvFunc, so
@@ -516,24 +523,50 @@
 			/// </summary>
 			public static DataSourceXmlStepCmd.InvokerST create(DataSourceXmlStepState state, DataSourceXmlStepCmd.NianioFunc func)
 			{
-				return new DataSourceXmlStepCmd.InvokerST(state, func, DataSourceXmlStepCmd.NianioConvFunc.asNianioMMFunc(func));
+				return new DataSourceXmlStepCmd.InvokerST(state, func, DataSourceXmlStepCmd.NianioConvFunc.asNianioMMFunc(func), false);
 			}
 			
 			public static DataSourceXmlStepCmd.InvokerST create(DataSourceXmlStepState state, DataSourceXmlStepCmd.NianioMMFunc func)
 			{
-				return new DataSourceXmlStepCmd.InvokerST(state, DataSourceXmlStepCmd.NianioConvFunc.asNianioFunc(func), func);
+				return new DataSourceXmlStepCmd.InvokerST(state, DataSourceXmlStepCmd.NianioConvFunc.asNianioFunc(func), func, false);
+			}
+			
+			/// <summary>
+			/// Like create, but the invoker also keeps every command it applies, for
+			/// getRecordedCmds and replayTo. Calls made through getMMIntf are turned into commands
+			/// first, so a null payload is rejected there before the handler runs.
+			/// </summary>
+			public static DataSourceXmlStepCmd.InvokerST createRecording(DataSourceXmlStepState state, DataSourceXmlStepCmd.NianioFunc func)
+			{
+				return new DataSourceXmlStepCmd.InvokerST(state, func, DataSourceXmlStepCmd.NianioConvFunc.asNianioMMFunc(func), true);
+			}
+			
+			public static DataSourceXmlStepCmd.InvokerST createRecording(DataSourceXmlStepState state, DataSourceXmlStepCmd.NianioMMFunc func)
+			{
+				return new DataSourceXmlStepCmd.InvokerST(state, DataSourceXmlStepCmd.NianioConvFunc.asNianioFunc(func), func, true);
 			}
 			
 			/// <summary>
 			/// The wrappers keep a reference to this invoker rather than copies of state and acc,
-			/// so they always read the latest state at call time.
-			/// </summary>
-			private InvokerST(DataSourceXmlStepState state, DataSourceXmlStepCmd.NianioFunc func, DataSourceXmlStepCmd.NianioMMFunc mmFunc)
+			/// so they always read the latest state at call time. When recording, the per-case
+			/// interface reaches this invoker through mm.
+			/// </summary>
+			private InvokerST(DataSourceXmlStepState state, DataSourceXmlStepCmd.NianioFunc func, DataSourceXmlStepCmd.NianioMMFunc mmFunc, bool recording)
 			{
 				acc = new DataSourceXmlStepExtCmds.AccST();
+				this.recorded = recording ? new System.Collections.ArrayList() : null;
 				this.state = state;
 				this.mm = new DataSourceXmlStepCmd.InvokerST.MyIntf(this, func);
-				this.mmIntf = new DataSourceXmlStepCmd.InvokerST.MyMMIntf(this, mmFunc);
+				if (recording)
+				{
+					// Every per-case call becomes a command passed to mm, which leaves MyIntf as
+					// the only place that records.
+					this.mmIntf = DataSourceXmlStepCmd.MMConvST.asIntf(this.mm);
+				}
+				else
+				{
+					this.mmIntf = new DataSourceXmlStepCmd.InvokerST.MyMMIntf(this, mmFunc);
+				}
 			}
 			
 			/// <summary>
@@ -561,6 +594,41 @@
 			public virtual DataSourceXmlStepExtCmds  getExternalCmds()
 			{
 				return acc.getResult();
+			}
+			
+			/// <summary>
+			/// True for an invoker made by createRecording.
+			/// </summary>
+			public virtual bool isRecording()
+			{
+				return recorded != null;
+			}
+			
+			/// <summary>
+			/// Returns the commands applied so far, oldest first, in a new array that later calls
+			/// do not change. A command whose handler threw is not included. Fails the ensure check
+			/// on an invoker that does not record, since an empty array would wrongly say that
+			/// nothing has run.
+			/// </summary>
+			public virtual DataSourceXmlStepCmd[] getRecordedCmds()
+			{
+				schema.runtime.err.SchemaException.ensure(this.isRecording());
+				return (DataSourceXmlStepCmd[])recorded.ToArray(typeof(DataSourceXmlStepCmd));
+			}
+			
+			/// <summary>
+			/// Passes the recorded commands to the target in their original order, for example to
+			/// the getIntf of an invoker that starts from another state.
+			/// </summary>
+			public virtual void  replayTo(DataSourceXmlStepCmd.MMST target)
+			{
+				// Works on a snapshot, so the loop ends even if the target is this invoker's own
+				// interface and records each command again.
+				DataSourceXmlStepCmd[] cmds = this.getRecordedCmds();
+				for (int i = 0; i < cmds.Length; i++)
+				{
+					target.invoke(cmds[i]);
+				}
 			}
 			
 			[com.ms.vjsharp.cor.JavaInterfaces("1;genrap/ui/appLogic/mgrs/types/DataSourceXmlStepCmd+MMST;")]
@@ -583,6 +651,12 @@
 					// Reads the current state, applies the command and stores the result, which
 					// makes the calls a left-to-right fold over the commands.
 					owner.state = func.invoke(owner.state, cmd, owner.acc);
+					// Recorded only after the handler has returned, so a command that threw is
+					// left out.
+					if (owner.recorded != null)
+					{
+						owner.recorded.Add(cmd);
+					}
 				}
 				
 				private readonly DataSourceXmlStepCmd.NianioFunc func;
